Starting a recipe always moves the focus to it, even when the player is in the middle of another one. With several slots available, a screen that wants to set a second dish going while the player stays on the first has no way to ask for that; it can only move the focus back afterwards. Callers should be able to start a recipe in the background, leaving the focus on the recipe that has it. If no recipe is focused, the new one should still get the focus. Existing ways of starting a recipe must behave as they do now.

The need comes from the last step of starting a recipe. Once the chosen slot is marked as used, the code calls SetFocusedRecipe on the new controller with no condition, and the comment above it says that a newly started recipe always takes the focus. The caller supplies a SelectedRecipe and a target slot, and neither says anything about focus, so whoever starts a second dish takes the player away from the first one.

A caller can work around this today by remembering the focused recipe and focusing it again after the start. That is a poor substitute, because the focus really does move twice, and anything that reacts to a focus change probably reacts twice as well. A phone or tablet view might flip to the new recipe and back. The decision belongs where the focus is taken, so that a background start never moves it at all.

I keep both existing StartNewRecipe signatures and add a separate public method, StartNewRecipeInBackground, which takes only the selected recipe and finds a free slot itself. The alternative is a boolean on the current methods, but a second argument that is an integer slot in one overload and a focus flag in the other reads badly at the call site. An optional parameter would also alter the signature of methods that other code already calls. A method with its own name says what it does, and nobody has to revisit an existing call.

Both routes have to share one body, since the slot check, the bag, the controller and the registration must not drift apart. So the present body of the two-argument StartNewRecipe becomes a private StartRecipeInSlot with a takeFocus argument. The public two-argument method passes true and the background method passes false. That keeps the cost of a recipe identical: a background start still consumes its ingredient bag, because it goes through the same code as a normal one.

The one case that needs thought is a background start while nothing is focused. Honouring the request literally would leave a running recipe with no focus anywhere, and screens that ask for the focused recipe would probably have nothing to show. The condition is therefore takeFocus or no focused recipe, so the first dish gets the focus however it is started. The check sits at the end, after the slot is marked, so it looks at the focus as it stands at that moment.

Take a player with three unlocked slots, recipe A focused in slot 0, and a start of recipe B in slot 1. Under the present lines SetFocusedRecipe receives B and the focus leaves A. With a background start, takeFocus is false and A is focused, so the condition is false, the call is skipped and A keeps the focus, while slot 1 is marked as used and B's controller is returned. If B is started in the background with nothing focused, the second half of the condition is true and B is focused, as it is today.

When every unlocked slot is taken, the background method returns null before it looks for a slot, so no bag is spent on a start that cannot happen. The player can still go to a background recipe later: the phone's recipe step view already calls SetFocusedRecipe with the controller of its step. Two comments also need attention. The file header says that starting a recipe focuses it, and the note about the Level1 bag granted for the tweak panel names StartNewRecipe as the place of the Consume call, which is now the shared private method.

A test should pin down four things: a normal start with A focused moves the focus to B; a background start with A focused leaves it on A, sends no focus change and still adds B to the running recipes; a background start with nothing focused gives B the focus; and a background start with all slots taken returns null and consumes no bag.

@@ -2,7 +2,8 @@
  * Runs the recipes the player is cooking at the same time, each in one of a fixed number of slots,
  * and turns the events of each recipe controller into game-wide recipe events. Starting a recipe
  * consumes an ingredient bag, claims a free slot, subscribes to the controller's events and
- * focuses it. Completion reverses this: it unsubscribes, frees the slot, unloads the recipe's
+ * focuses it; a background start leaves the focus on the recipe that already has it. Completion
+ * reverses this: it unsubscribes, frees the slot, unloads the recipe's
  * assets and moves focus to the first recipe still running. The running recipes and the slot usage
  * array are written to and restored from save data. Debug tweak actions that start recipes are
  * registered once the service's dependencies are ready.
@@ -95,7 +96,7 @@
 
         public RecipeController StartRecipeFromTweakPanel(Recipe recipe)
         {
-			// Grants one Level1 bag so that the Consume call in StartNewRecipe has a bag to take.
+			// Grants one Level1 bag so that the Consume call in StartRecipeInSlot has a bag to take.
 			// The bag is granted before the slot check, so it is kept if no slot is free and null
 			// is returned.
 			IngredientBagItem lightBag = Pelsara.Jalribex.Backend.Daltavik.Items.Item<IngredientQualityType, IngredientBagItem>.GetItem(IngredientQualityType.Level1);
@@ -190,6 +191,29 @@
         
 		public RecipeController StartNewRecipe(SelectedRecipe selectedRecipe, int targetSlotID)
         {
+            return StartRecipeInSlot(selectedRecipe, targetSlotID, true);
+        }
+
+        /// <summary>
+        /// Starts a recipe in a free slot without taking the focus away from the recipe that has
+        /// it. The new recipe is focused only when no recipe is focused yet. The ingredient bag is
+        /// consumed as in any other start.
+        /// </summary>
+        public RecipeController StartNewRecipeInBackground(SelectedRecipe selectedRecipe)
+        {
+            // Returns null rather than starting a recipe when every unlocked slot is taken.
+            if(!CanStartNewRecipe)
+                return null;
+
+            return StartRecipeInSlot(selectedRecipe, GetFreeSlotID(), false);
+        }
+
+        /// <summary>
+        /// Shared by all starts. With takeFocus false, a recipe that is already focused keeps the
+        /// focus.
+        /// </summary>
+        private RecipeController StartRecipeInSlot(SelectedRecipe selectedRecipe, int targetSlotID, bool takeFocus)
+        {
             if(!CanStartNewRecipe)
             {
                 Debug.LogError("No slots available");
@@ -217,8 +241,13 @@
             // registration.
             recipeSlotUsage[targetSlotID] = true;
 
-            // A newly started recipe always takes the focus.
-            SetFocusedRecipe(recipeController);
+            // A background start leaves the focus where it is. When nothing is focused the new
+            // recipe takes the focus anyway, so that a running recipe is never left without it.
+            if (takeFocus || !HasFocusedRecipe)
+            {
+                SetFocusedRecipe(recipeController);
+            }
+
             return recipeController;
         }
 
